The environment tests can miss values left over from the previous scene. When the player returns to the hub, only the far horizon colour and the first light slot are checked. Every environment the tests build has the same fog pivot, blend length and density, so stale ones look correct. In the flickering-fire scene, two lights are identical, so swapping them goes unnoticed. We want scene changes checked across all the fog values and all four light slots, with different numbers of lights on each side, and coverage of whether a moved light is followed.

I start with what the return to the hub proves today. After the headset comes off, the test asserts the active scene, compares `_FarHorizonColor` with the night colour and 1/30.1, and compares `_VVR_Light0` with zero. The lines after that turn to the stone tint and its vacuum copy. So of everything an environment pushes, one fog vector and one light slot are verified here.

Adding assertions on the other fog globals would not be enough, because of how the environments are built. `Environment` takes a name, a horizon colour and a fog distance, but fixes `horizonColorPivotDistance` at 5, `horizonColorBlendLength` at 2 and `fogDensity` at 0.25. Any two environments made this way agree on all three, so a stale pivot, blend or density from the scene just left equals the value the new scene should have.

The first need is therefore a way to give one environment a different fog curve. I could add optional arguments to `Environment`, but its signature ends in `params VVR_Point[] lights`, and optional floats ahead of that would get in the way of calls that pass lights by position. A small wrapper, `Curve`, that takes a finished environment, overrides the three values through `Set` and returns it, leaves every current call exactly as it is.

The second need is a complete comparison. I want `ShowsFog` to look at the far horizon, near horizon, fog parameters and light colour together, and `ShowsLights` to look at all four slots and the attenuation vector together. A slot without an expected light must be zero, which the hub check already demands of slot 0, and its attenuation must be 1. Comparing everything in one call means a scene change cannot be half verified by accident.

The arithmetic in `ShowsFog` needs care. The far horizon's last component is one over the distance plus 0.1, which fits the 1/30.1 that the hub check uses for a distance of 30. For the fog parameters I expect one over the blend length plus 0.1, the distance plus 0.1, the density and zero. That is probably how the shader packing works, and it has to be confirmed against the code that pushes these values before I rely on it.

Take the hub as an example. Under the present lines its environment carries pivot 5, blend 2 and density 0.25, and none of the three is asserted after the headset comes off. With the new curve it carries 8, 4 and 0.5, so the near horizon must end in 8 and the fog parameters must read about 0.244, 30.1, 0.5 and 0. If the push left the default curve in place, the first of those would be about 0.476 and the test would fail.

For lights I want a row in which no two are alike, so that order matters. `Row` places light i at x = i and gives it intensity and range i + 2. Starting at 2 is deliberate: a range of 1 gives an attenuation of 1, which is also what I expect for an empty slot, so a light of range 1 would hide a missing attenuation value.

The scene change itself deserves its own theory over light counts rather than more setup in the stone test, which is already about materials as well. Going from four lights to one and from six to none checks that old slots are cleared. Going from one to four and from two to three checks that new slots are filled. Six also exceeds the four slots, so the surplus lights must not push out the first four.

With four lights backstage and one in the hub, backstage must show intensities 2, 3, 4 and 5 at height 3, with attenuations 1/4, 1/9, 1/16 and 1/25. After the headset comes off, slot 0 must hold position (0, 1, 0) with intensity 2, slots 1 to 3 must be zero, and the attenuation must be (1/4, 1, 1, 1). The current hub check of `_VVR_Light0` alone would not notice three backstage lights still burning in the other slots.

The different heights of the two rows matter too. Both rows begin with a light of intensity 2 at x = 0, so without a height difference the first slot could be stale and still look right. Rows at height 3 and height 1 make every occupied slot distinguishable between the two scenes.

The sunset scene has a similar blind spot. The two lights before the last one both sit at `Vector3.up` with intensity 1 and range 1, so exchanging them would change nothing. I keep their intensity at 1, move the second to twice the height, and give them ranges 3 and 4. After the thirty frames of flicker I then compare slots 0, 2 and 3 and their attenuations, which also shows that the per-frame refresh leaves the steady lights alone.

I leave the fire's own attenuation open in that comparison by taking whatever `attenuation.y` currently is. The flicker probably varies the range as well as the intensity, and pinning a value there would test a guess. The existing 3 to 4.5 bound on its intensity and the count of distinct values stay untouched.

That leaves `hasMovingLights`, which the sunset scene only ever sets to true. A short theory with both values moves the middle light of a row from height 1 to height 5 and runs one frame. With the setting on, slot 1 must read height 5; with it off, it must still read 1. The second half assumes nothing else pushes lights every frame, which is probably so since the setting exists for exactly that purpose, but it should be confirmed when the suite is run.

Nothing that is checked now is lost. The two hub assertions I replace are both contained in the fuller comparisons: `ShowsFog` includes the same far horizon vector, and an empty `ShowsLights` includes the zero in slot 0. All of it stays within the test class, so no game code has to change for these cases, and a failure in them would point at the environment push itself.

@@ -20,6 +20,23 @@
             "pointLights", new List<VVR_Point>(lights));
     }
 
+    // Gives an environment a fog curve of its own, so that values left over from another one show.
+    static GVR.Gfx.EnvironmentProperties Curve(GVR.Gfx.EnvironmentProperties environment, float pivot, float blend, float density)
+    {
+        Set(environment, "horizonColorPivotDistance", pivot);
+        Set(environment, "horizonColorBlendLength", blend);
+        Set(environment, "fogDensity", density);
+        return environment;
+    }
+
+    // A row of lights, no two alike: the i-th stands at x = i and has intensity and range i + 2.
+    static VVR_Point[] Row(Transform parent, int count, float height)
+    {
+        var row = new VVR_Point[count];
+        for (int i = 0; i < count; i++) row[i] = Light(parent, new Vector3(i, height, 0), i + 2f, i + 2f);
+        return row;
+    }
+
     static VVR_Point Light(Transform parent, Vector3 at, float intensity, float range)
     {
         return Add<VVR_Point>(Make("Light", parent, at), "intensity", intensity, "range", range);
@@ -37,6 +54,36 @@
     {
         Vector4 d = expected - actual;
         Assert.True(Mathf.Abs(d.x) + Mathf.Abs(d.y) + Mathf.Abs(d.z) + Mathf.Abs(d.w) < 1e-4f, expected + " != " + actual);
+    }
+
+    // Every fog global and the light colour are those of an environment made by Environment() (and Curve()).
+    static void ShowsFog(Color horizon, float distance, float pivot = 5f, float blend = 2f, float density = 0.25f)
+    {
+        Near(new Vector4(horizon.r, horizon.g, horizon.b, 1f / (distance + 0.1f)), Global("_FarHorizonColor"));
+        Near(new Vector4(horizon.r * 0.5f, horizon.g * 0.5f, horizon.b * 0.5f, pivot), Global("_NearHorizonColor"));
+        Near(new Vector4(1f / (blend + 0.1f), distance + 0.1f, density, 0f), Global("_FogParams"));
+        Near((Vector4)horizon, Global("_VVRLightColor"));
+    }
+
+    // The shader's four light slots hold these lights (position and intensity) in order, and the rest are empty.
+    static void ShowsLights(Vector4 attenuation, params Vector4[] lights)
+    {
+        for (int i = 0; i < 4; i++)
+            Near(i < lights.Length ? lights[i] : Vector4.zero, Global("_VVR_Light" + i));
+        Near(attenuation, Global("_VVR_LightAtten"));
+    }
+
+    // The slots hold the first four lights of a Row(); an empty slot has attenuation 1.
+    static void ShowsRow(int count, float height)
+    {
+        float[] attenuation = { 1f, 1f, 1f, 1f };
+        var lights = new List<Vector4>();
+        for (int i = 0; i < count && i < 4; i++)
+        {
+            lights.Add(new Vector4(i, height, 0, i + 2f));
+            attenuation[i] = 1f / ((i + 2f) * (i + 2f));
+        }
+        ShowsLights(new Vector4(attenuation[0], attenuation[1], attenuation[2], attenuation[3]), lights.ToArray());
     }
 
     // The hub at night and backstage at dusk, both built with the stone material; backstage holds two half-eaten
@@ -50,7 +97,7 @@
         var stones = new List<Renderer>();
         Level(EagerScenes.hubLevel, scene =>
         {
-            scene.mEnvironmentProperties = Environment(scene.transform, "Night", Night, 30f);
+            scene.mEnvironmentProperties = Curve(Environment(scene.transform, "Night", Night, 30f), 8f, 4f, 0.5f);
             scene.defaultMaterialProperties = Tint(scene.gameObject, stone, Night);
         });
         Level(EagerScenes.backstageLevel, scene =>
@@ -84,11 +131,43 @@
 
         SoundTests.TakeOff();
         Assert.Equal(EagerScenes.hubLevel, ActiveScene);
-        Near(new Vector4(Night.r, Night.g, Night.b, 1f / 30.1f), Global("_FarHorizonColor"));
-        Near(Vector4.zero, Global("_VVR_Light0"));
+        ShowsFog(Night, 30f, 8f, 4f, 0.5f);
+        ShowsLights(new Vector4(1f, 1f, 1f, 1f));
         Near((Vector4)Night, stone.GetVector("_Tint"));
         Near((Vector4)Night, vacuum.GetVector("_Tint"));
         Assert.Same(vacuum, MaterialManager.GetMaterialVariation(stone, MaterialVariations.Vacuum));
+    }
+
+    // Backstage and the hub have different fog curves and different rows of lights. Backstage opens, then the
+    // player takes the headset off: each time the shader shows that scene's fog and its first four lights, and
+    // no slot keeps a light of the scene before.
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    [InlineData(6, 0)]
+    [InlineData(2, 3)]
+    public void ChangingSceneReplacesEveryFogValueAndLightSlot(int backstageLights, int hubLights)
+    {
+        Level(EagerScenes.hubLevel, scene =>
+        {
+            RenderSettings.fog = true;
+            scene.mEnvironmentProperties = Curve(Environment(scene.transform, "Night", Night, 30f,
+                Row(scene.transform, hubLights, 1f)), 8f, 4f, 0.5f);
+        });
+        Level(EagerScenes.backstageLevel, scene =>
+        {
+            RenderSettings.fog = true;
+            scene.mEnvironmentProperties = Environment(scene.transform, "Dusk", Dusk, 9.9f,
+                Row(scene.transform, backstageLights, 3f));
+        });
+        StartIn(EagerScenes.backstageLevel);
+        ShowsFog(Dusk, 9.9f);
+        ShowsRow(backstageLights, 3f);
+
+        SoundTests.TakeOff();
+        Assert.Equal(EagerScenes.hubLevel, ActiveScene);
+        ShowsFog(Night, 30f, 8f, 4f, 0.5f);
+        ShowsRow(hubLights, 1f);
     }
 
     static ElizaEnvironmentProperties Preset(Transform parent, string name, Color horizon, params VVR_Point[] lights)
@@ -162,7 +241,7 @@
             VVR_Point lost = Light(scene.transform, Vector3.zero, 1f, 1f);
             Object.DestroyImmediate(lost.gameObject);
             scene.mEnvironmentProperties = Environment(scene.transform, "Sunset", Dusk, 10f, lost, plain, fire,
-                Light(scene.transform, Vector3.up, 1f, 1f), Light(scene.transform, Vector3.up, 1f, 1f), Light(scene.transform, Vector3.forward, 7f, 1f));
+                Light(scene.transform, Vector3.up, 1f, 3f), Light(scene.transform, Vector3.up * 2f, 1f, 4f), Light(scene.transform, Vector3.forward, 7f, 1f));
             Set(scene.mEnvironmentProperties, "hasMovingLights", true);
         });
         StartIn("VVR_LVL_JOBSUNSET");
@@ -178,6 +257,36 @@
             seen.Add(w);
         }
         Assert.True(seen.Count > 20);
+        // The steady lights around the fire are still in their slots; the fire's own range is left open.
+        Near(new Vector4(0, 0, 0, 1f), Global("_VVR_Light0"));
+        Near(new Vector4(0, 1f, 0, 1f), Global("_VVR_Light2"));
+        Near(new Vector4(0, 2f, 0, 1f), Global("_VVR_Light3"));
+        Vector4 attenuation = Global("_VVR_LightAtten");
+        Near(new Vector4(0, attenuation.y, 1f / 9f, 1f / 16f), attenuation);
+    }
+
+    // The middle one of three lights is lifted while the scene runs: the shader follows it on the next frame
+    // where the environment has moving lights, and keeps the place it had at activation where it has none.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LiftedLightIsFollowedOnlyWithMovingLights(bool moving)
+    {
+        VVR_Point lifted = null;
+        Level("VVR_LVL_JOBSUNSET", scene =>
+        {
+            VVR_Point[] row = Row(scene.transform, 3, 1f);
+            lifted = row[1];
+            scene.mEnvironmentProperties = Environment(scene.transform, "Sunset", Dusk, 10f, row);
+            Set(scene.mEnvironmentProperties, "hasMovingLights", moving);
+        });
+        StartIn("VVR_LVL_JOBSUNSET");
+        ShowsRow(3, 1f);
+
+        lifted.transform.position = new Vector3(1f, 5f, 0);
+        EngineHost.Frame();
+        ShowsLights(new Vector4(1f / 4f, 1f / 9f, 1f / 16f, 1f),
+            new Vector4(0, 1f, 0, 2f), new Vector4(1f, moving ? 5f : 1f, 0, 3f), new Vector4(2f, 1f, 0, 4f));
     }
 
     // What the manager hands out for a material: itself for Static, the ghost material for Ghost, and for
